Once a speed, reverse or ping-pong value has been written through the preset wrapper, the preset keeps that value for good and no longer follows the model's transition. The wrapper should offer a single action that makes a preset inherit all three settings again. Bound controls should refresh, and a DSK transition should hear of it once. A preset with nothing of its own should stay untouched and silent.

The wrapper has two states for each of Speed, Reverse and PingPong: the preset has its own value, or it has none and the model's Transition supplies it. Writing a value moves a preset from the second state to the first, and the wrapper describes no way back. The code-behind of the rocker control writes all three from control.Seconds, control.IsReversed and control.IsPingPong, so a preset can probably acquire its own values through ordinary use and then stop following the transition.

Writing the transition's current numbers into the preset does not solve this. Say the transition speed is 1.0 and the preset has 2.5. Writing 1.0 makes the two agree for now, but the preset still owns a value, so when the transition later goes to 3.0 the preset keeps reading 1.0. With ResetToTransition the preset's Speed becomes null, the wrapper reads 1.0 straight away, and it reads 3.0 after the transition changes.

I prefer one method to letting the three properties accept null. The properties are what controls bind to and what the code-behind assigns, and they always give a usable value; making them nullable would push the inherit question onto every reader. One method also suits the way the three settings are written together. It clears all three before it raises any PropertyChanged, so a listener that reacts to Speed by reading Reverse already gets the inherited answer. OnChange then runs once, after the notifications, and only when the Transition is a DskTransition, which matches the condition for ordinary writes.

A preset may own only some of the values. If Reverse is false on the preset, the transition has true, and the other two are null, the wrapper reads false today; after the reset it reads true, while Speed and PingPong keep reading the inherited values. All three names are still announced, which at worst makes a control read again what it already has. If all three are null the method returns early, so there is no notification and no OnChange. One thing still has to be checked before a button is wired to this: if the rocker control reports a change when its bindings refresh, its handler could write the inherited values back as the preset's own and undo the reset.

A test should pin down that after a reset all three are null on BasePreset, that the wrapper follows a later change of the transition, that PropertyChanged names Speed, Reverse and PingPong, and that a second reset raises nothing. It should also cover a preset with just one value of its own, because the early return must require all three to be null. The description at the top gains a sentence on the reset, since it sets out how values are stored and inherited.

@@ -5,7 +5,8 @@
  * wraps the preset in the nested Preset class. The wrapper reads Speed, Reverse and PingPong from
  * the preset and falls back to the model's Transition when the preset has no value of its own.
  * Writing a value stores it on the preset, raises PropertyChanged and calls OnChange on a
- * DskTransition.
+ * DskTransition. ResetToTransition clears the preset's own values, so that all three follow the
+ * model's Transition again.
  */
 namespace Components.UI.Switcher
 {
@@ -140,6 +141,34 @@
                 }
             }
 
+            /// <summary>
+            /// Clears the preset's own Speed, Reverse and PingPong, so that all three are read from
+            /// the model's Transition again.
+            /// </summary>
+            public void ResetToTransition()
+            {
+                // With no value of its own the preset already follows the Transition, so there is
+                // nothing to store or to announce.
+                if (this.BasePreset.Speed == null
+                    && this.BasePreset.Reverse == null
+                    && this.BasePreset.PingPong == null)
+                {
+                    return;
+                }
+                // All three are cleared before the first notification, so no listener sees a
+                // preset that is only partly reset.
+                this.BasePreset.Speed = null;
+                this.BasePreset.Reverse = null;
+                this.BasePreset.PingPong = null;
+                this.NotifyPropertyChanged("Speed");
+                this.NotifyPropertyChanged("Reverse");
+                this.NotifyPropertyChanged("PingPong");
+                if (this.BasePreset.Model.Transition is DskTransition)
+                {
+                    (this.BasePreset.Model.Transition as DskTransition).OnChange();
+                }
+            }
+
             private void NotifyPropertyChanged(string prop)
             {
                 if (PropertyChanged != null)
